The builds list shows how each build's latest deployment went, but only as a color. It can be narrowed by build status, yet not by deployment result, so anyone looking for builds whose last deployment failed has to scan the rows by eye.

Let users narrow the list by the outcome of the latest deployment, including builds never deployed, on both the global and the per-application page. The choice should combine with the other filters, and the row count should apply to matching builds, so older matches still turn up. Without that choice, the page should list what it lists today.

The page fetches its rows in one call to DB.Builds_GetBuilds, passing the application, the release number, the build status and a maximum count. Nothing in that call concerns deployments. The filter beside it has entries for Count and Status, plus either the application or the release. The result of the latest deployment is therefore used for display only.

The knowledge needed for such a filter already exists in GetBlockTypeFromConflatedExecutionStatus. It reads the run state first: null or "P" gives Tip, and "X" gives Cancelled. Only then does it read the status code, where "S", "W" and "E" give Success, Warning and Error, and anything else gives Status. That ordering is the definition of an outcome here, and a filter has to follow it exactly, or the list filtered to failures could contain a block that is not colored as an error.

I could filter on the InfoBlockType values themselves, but that ties an address parameter to a presentation type. It also cannot separate a build that was never deployed from one whose run state is "P", since both would come out as Tip. So I want a small nested type that represents the outcome, carries its query-string value, its label and its block color, and is the only place where the codes are interpreted. The color method then asks that type for the block type instead of repeating the comparisons.

The type needs one outcome more than the colors suggest: a build with no Latest_Execution_Id. I check that first and call it "not deployed". Its color is Tip, because the present method returns Tip for a null run state, and a build without an execution probably has a null run state too. That way the color method keeps giving the same answer even for a build it is probably never asked about.

The labels for Success, Warning, Error and Cancelled follow directly from the block types. "P" is less explicit; I read it as pending, which is probably right but should be checked against the execution domain values. Anything that falls through every comparison I label "other", since these lines give no firm name for it and I would rather not claim that such a deployment is running.

The real design question is where the row limit applies. The simplest approach keeps the query as it is and filters its result. With no Count in the address the limit is 25, so that approach would look for failures only among the 25 rows returned. Suppose a project has 60 builds and only the 40th and 55th in the returned order have run state "C" and status "E". The user picks failed and sees an empty list, which is simply wrong.

So when an outcome is chosen, I pass null as the maximum count, filter the rows, and take the limit afterwards. In the same example both builds appear. With Count at 25 and 70 failed builds among 300, the user gets the first 25 failures in the order the query returns them, because Where and Take keep that order. With Count at "all" the limit is null, and every match is kept.

The cost is that a filtered request reads every build that matches the other filters. That is the same read the page already allows through Count set to "all", so it is not a new kind of load, but it becomes easier to reach on the global page. Pushing the filter into the stored query would be better at scale, yet that means changing the data layer, which probably has no such argument today. I accept the in-memory filter for now and keep the unfiltered path on the limited query.

Without an outcome, the maximum count passed to the query is the same value as now: null for "all", the parsed number when there is one, and 25 otherwise. The tabs on the application and test result pages and the banner on the build overview page all build their links from an application id alone, so they open the list with no outcome chosen and get the rows they get today.

An unrecognized value in the address needs a decision. I treat it as no filter, in the same spirit as Count, where text that cannot be read falls back to the default. An empty value, which is what the "any deployment" option carries, must behave the same way, and so must a missing one. A lookup that returns null when no outcome has that value covers all three.

On the page side, the new dropdown follows the existing pattern: one Select instance goes both into the filter under the property name and into a banner section. Its key has to be Deployment, because the filter keys match the query-string property names. It is added in both modes, since the outcome of a deployment does not depend on a single application the way releases do. The options come from the same list that the lookup searches, so every offered choice is one the page understands.

One detail in the nested type matters: static fields are initialized in textual order, so the array of all outcomes has to stand after the outcomes it contains. Put first, it would hold nulls, and building the dropdown would fail. A short comment there is worthwhile. Comparing outcomes by reference is safe because the constructor is private and there is one instance of each.

For colors, a build with an execution, run state "C" and status "W" gets Warning from the present method, and it gets the warning outcome and the same Warning color afterwards. One with run state "X" and status "S" gives Cancelled in both cases, because the run state is still read first. It belongs under cancelled in the filter, not under succeeded, and that is the case most likely to be broken by someone reordering the comparisons later.

Tests should pin down the mapping for null, "P" and "X" run states combined with "S", "W", "E" and an unknown status, and the separate result for a build without an execution. They should also check that a match beyond the first 25 rows is found, that Count still caps the matches, and that a missing, empty or unknown outcome passes the ordinary limit to the query. A check that the filter combines with Status and release is worthwhile as well, since those still go to the query unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders a filterable list of builds, either across all applications or for a single application.
  * CreateChildControls reads the optional query-string filters and fetches the rows with
- * DB.Builds_GetBuilds. It then hands them to the nested BuildHistory control, which draws a table
+ * DB.Builds_GetBuilds. The deployment filter is not part of that call; it is applied here to the
+ * fetched rows. The rows then go to the nested BuildHistory control, which draws a table
  * with colored status and deployment blocks. Each dropdown is one Select instance used twice: in a
  * SimpleFilter, keyed by the query-string property names, and in a banner section. Global mode
  * offers an application dropdown limited to applications the user may view; per-application mode
@@ -44,6 +45,12 @@
         [QueryStringArgument(IsOptional = true)]
         public string Status { get; set; }
         /// <summary>
+        /// The Value of the DeploymentOutcome that the latest deployment must have; a missing or
+        /// unknown value means no deployment filter.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string Deployment { get; set; }
+        /// <summary>
         /// Kept as text so the literal "all" can be told apart from a number when the row limit is
         /// computed.
         /// </summary>
@@ -70,15 +77,25 @@
             // The row limit works as follows: "all" gives null (no limit); text that AH.ParseInt
             // reads is used as is; any other Count, for which ParseInt yields null, falls back to
             // 25. For example, Count="100" gives 100.
-            var builds = new BuildHistory(
-                DB.Builds_GetBuilds(
-                    this.ApplicationId,
-                    releaseNumber: this.ReleaseNumber,
-                    buildStatus: this.Status,
-                    maxCount: this.Count == "all" ? (int?)null : AH.ParseInt(this.Count) ?? 25
-                ),
-                globalPage
-            );
+            var maxCount = this.Count == "all" ? (int?)null : AH.ParseInt(this.Count) ?? 25;
+
+            // With a deployment filter the query runs without a limit and the limit is applied to
+            // the matching rows instead. Otherwise a match older than the first rows would be
+            // missed.
+            var deployment = DeploymentOutcome.Find(this.Deployment);
+            IList<Builds_Extended> rows = DB.Builds_GetBuilds(
+                this.ApplicationId,
+                releaseNumber: this.ReleaseNumber,
+                buildStatus: this.Status,
+                maxCount: deployment == null ? maxCount : null
+            );
+            if (deployment != null)
+            {
+                var matches = rows.Where(b => DeploymentOutcome.FromBuild(b) == deployment);
+                rows = (maxCount.HasValue ? matches.Take(maxCount.Value) : matches).ToList();
+            }
+
+            var builds = new BuildHistory(rows, globalPage);
 
             // The empty value stands for "no application filter"; the named applications are added
             // below only in global mode.
@@ -113,6 +130,12 @@
                 new Option("any status", ""),
                 BuildStatus.ToArray().Select(s => new Option(s))
             );
+            // One option per deployment outcome, offered in both modes, with an empty value at the
+            // top meaning no deployment filter.
+            var deploymentList = new Select(
+                new Option("any deployment", ""),
+                DeploymentOutcome.All.Select(o => new Option(o.Text, o.Value))
+            );
             var releaseList = new Select(
                 new Option("any release", "")
             );
@@ -127,11 +150,12 @@
             }
 
             // The keys match the query-string property names, so each dropdown's value maps onto
-            // ReleaseNumber, Status, Count or ApplicationId.
+            // ReleaseNumber, Status, Deployment, Count or ApplicationId.
             var filter = new SimpleFilter(builds)
             {
                 { "Count", countList },
-                { "Status", statusList }
+                { "Status", statusList },
+                { "Deployment", deploymentList }
             };
 
             // Only one of the application and release dropdowns becomes a filter, matching the
@@ -153,7 +177,8 @@
                     new BannerSection("Application:", applicationList) { Visible = globalPage },
                     new BannerSection("Release:", releaseList) { Visible = !globalPage },
                     new BannerSection("Count:", countList),
-                    new BannerSection("Status:", statusList)
+                    new BannerSection("Status:", statusList),
+                    new BannerSection("Deployment:", deploymentList)
                     ),
                 new ContentContainer(
                     builds,
@@ -162,6 +187,62 @@
                     )
                 )
             );
+        }
+
+        /// <summary>
+        /// The outcome of a build's latest deployment. Both the deployment filter and the color of
+        /// the deployment block are taken from here, so the two always agree.
+        /// </summary>
+        private sealed class DeploymentOutcome
+        {
+            private static readonly DeploymentOutcome Succeeded = new DeploymentOutcome("succeeded", "succeeded", InfoBlockType.Success);
+            private static readonly DeploymentOutcome Warning = new DeploymentOutcome("warning", "succeeded with warnings", InfoBlockType.Warning);
+            private static readonly DeploymentOutcome Failed = new DeploymentOutcome("failed", "failed", InfoBlockType.Error);
+            private static readonly DeploymentOutcome Cancelled = new DeploymentOutcome("cancelled", "cancelled", InfoBlockType.Cancelled);
+            private static readonly DeploymentOutcome Pending = new DeploymentOutcome("pending", "pending", InfoBlockType.Tip);
+            private static readonly DeploymentOutcome Other = new DeploymentOutcome("other", "other", InfoBlockType.Status);
+            private static readonly DeploymentOutcome None = new DeploymentOutcome("none", "not deployed", InfoBlockType.Tip);
+
+            // Must stay below the outcomes it lists: static fields are initialized in order.
+            public static readonly DeploymentOutcome[] All = { Succeeded, Warning, Failed, Cancelled, Pending, Other, None };
+
+            private DeploymentOutcome(string value, string text, InfoBlockType blockType)
+            {
+                this.Value = value;
+                this.Text = text;
+                this.BlockType = blockType;
+            }
+
+            public string Value { get; }
+            public string Text { get; }
+            public InfoBlockType BlockType { get; }
+
+            /// <summary>
+            /// Returns the outcome with the given query-string value, or null when there is none.
+            /// </summary>
+            public static DeploymentOutcome Find(string value) => All.FirstOrDefault(o => o.Value == value);
+
+            /// <summary>
+            /// Run state is checked before status. A null run state, "P" or "X" decides the outcome
+            /// on its own; only after that do status codes S, W and E count. For example, run state
+            /// "X" with status "S" is cancelled, not succeeded.
+            /// </summary>
+            public static DeploymentOutcome FromBuild(Builds_Extended build)
+            {
+                if (!build.Latest_Execution_Id.HasValue)
+                    return None;
+                if (build.Latest_Execution_RunState_Code == null || build.Latest_Execution_RunState_Code == "P")
+                    return Pending;
+                if (build.Latest_Execution_RunState_Code == "X")
+                    return Cancelled;
+                if (build.Latest_Execution_Status_Code == "S")
+                    return Succeeded;
+                if (build.Latest_Execution_Status_Code == "W")
+                    return Warning;
+                if (build.Latest_Execution_Status_Code == "E")
+                    return Failed;
+                return Other;
+            }
         }
 
         /// <summary>
@@ -218,26 +299,12 @@
                 }
             }
             /// <summary>
-            /// Run state is checked before status. A null run state, "P" or "X" decides the color
-            /// on its own; only after that do status codes S, W and E give Success, Warning or
-            /// Error. For example, run state "C" with status "W" gives Warning; any unmatched
-            /// status gives Status.
+            /// The color belongs to the deployment outcome, the same one the deployment filter
+            /// matches on. For example, run state "C" with status "W" gives Warning.
             /// </summary>
             private InfoBlockType GetBlockTypeFromConflatedExecutionStatus(Builds_Extended build)
             {
-                if (build.Latest_Execution_RunState_Code == null)
-                    return InfoBlockType.Tip;
-                if (build.Latest_Execution_RunState_Code == "P")
-                    return InfoBlockType.Tip;
-                if (build.Latest_Execution_RunState_Code == "X")
-                    return InfoBlockType.Cancelled;
-                if (build.Latest_Execution_Status_Code == "S")
-                    return InfoBlockType.Success;
-                if (build.Latest_Execution_Status_Code == "W")
-                    return InfoBlockType.Warning;
-                if (build.Latest_Execution_Status_Code == "E")
-                    return InfoBlockType.Error;
-                return InfoBlockType.Status;
+                return DeploymentOutcome.FromBuild(build).BlockType;
             }
 
             /// <summary>
